The end-to-end tests never see what the Archiver process writes to standard error. It is not captured, so it goes straight to the test runner's console. The two failure tests, for a failed rename and for a missing archive, judge that the tool handled the error only from exit code 255 and the "例外発生:" line on standard output. They cannot show that mono printed no uncaught-exception trace alongside. The tests should be able to read standard error when they need it, and these two failure cases should confirm that no such trace appears. Existing calls should keep working unchanged.

Run starts mono with only standard output redirected and decoded as UTF-8. Its own comment says so. Standard error stays attached to whatever console the test host has. If the tool, or mono itself, writes anything there, it ends up mixed into runner output that no assertion reads. The failure tests therefore judge the handling of the error only from the exit code and one substring of standard output. A run that prints "例外発生:" and also leaves a runtime trace on standard error would look the same to them as a clean one.

I want Run to capture standard error as well and let a test ask for it. Changing the return type to a three-element tuple is the obvious route, but it would break every `var (code, output) = Run(...)` and `var (code, _) = Run(...)` deconstruction in the file. Each test would need touching even where it has no interest in the new stream. Instead I keep `Run(params string[] args)` with its present tuple and make it forward to an overload that takes `out string error` before the params array. Overload resolution stays unambiguous. A call such as `Run("c", folder, "P")` cannot bind to the out overload, because its first argument is not an out argument. `Run(args)` with a string array also still picks the old one. `Run("c", source, "P").code` in the restore test keeps compiling.

Redirecting both pipes brings a real hazard. If the child fills the standard error buffer while the test is blocked reading standard output to the end, both sides wait forever. The present comment about reading before WaitForExit covers only the single pipe. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, wait for the process, and then take the task's result. Standard error gets UTF-8 decoding too, so any Japanese text there comes through intact. The comment that says only standard output is captured becomes false and has to be rewritten, along with the pipe-buffer comment.

For the assertion itself, I do not demand that standard error be empty. mono may print notices of its own about the environment it was given, such as the MONO_IOMAP setting, and an empty-string check would tie the tests to the runtime version. The narrower check is that standard error does not contain "Unhandled Exception". That phrase probably opens mono's report of an exception nobody caught. I keep it in a constant next to Usage so both failure tests share one spelling.

Only the two tests that expect "例外発生:" get the new check. In those, the tool is supposed to catch the exception and report it itself, so a runtime trace would contradict the intended behaviour. The usage test and the path-entry test print their own messages without an exception, so they stay as they are. The success tests already pin down exit code 0 and the resulting files.

Take the missing-archive case: `Run(out string error, "e", Folder("f"), "P")` on an empty folder. Today the plain call returns 255 and text containing "例外発生:", and anything on standard error is lost to the console. With the new overload the same 255 and the same output come back, and error also holds whatever was written to standard error. The test then requires that this text not contain "Unhandled Exception". For the rename case, where R_Memo.txt blocks the Memo.txt entry, the existing checks still hold exactly: 255, "例外発生:", the unchanged listing and the old contents of R_Set.csv and R_Memo.txt. The new check is added on top.

Nothing in the existing assertions is loosened. The exit codes, the output substrings and the listings all stay as they are. The environment passed to mono, the argument list and the UTF-8 decoding of standard output are unchanged. The only difference for existing callers is that standard error no longer reaches the runner's console, because it is now read into a string. Tests that use the plain overload simply discard it.

A remaining edge is a child that exits while the asynchronous read is still draining. WaitForExit followed by `.Result` blocks until the error stream reaches end of file. That happens once the process and its pipe handles are closed, so the error text is complete by the time Run returns.

@@ -25,6 +25,11 @@
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "..", "..", "..", "..", "src", "bin", "Debug", "net48", "Archiver.exe"));
         private const string Usage = "使い方 : Archiver c/e フォルダパス プロジェクト名";
+        /// <summary>
+        /// The start of the report mono writes to standard error for an exception the program
+        /// did not catch; a run that handles its own errors must never produce it.
+        /// </summary>
+        private const string Crash = "Unhandled Exception";
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own empty temp
@@ -34,13 +39,21 @@
 
         public void Dispose() => Directory.Delete(m_root, true);
 
-        private static (int code, string output) Run(params string[] args)
-        {
-            // Only standard output is captured, and it is decoded as UTF-8 so the Japanese
-            // messages compare exactly against the expected strings.
+        private static (int code, string output) Run(params string[] args) => Run(out _, args);
+
+        /// <summary>
+        /// Same as Run, but also hands back what the process wrote to standard error, where mono
+        /// reports an exception that the tool failed to catch.
+        /// </summary>
+        private static (int code, string output) Run(out string error, params string[] args)
+        {
+            // Both streams are captured and decoded as UTF-8 so the Japanese messages compare
+            // exactly against the expected strings; the returned output is standard output only.
             var psi = new ProcessStartInfo("mono") {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             psi.ArgumentList.Add(Exe);
             foreach (var arg in args) psi.ArgumentList.Add(arg);
@@ -49,10 +62,13 @@
             psi.Environment["MONO_IOMAP"] = "all";
             psi.Environment["LANG"] = "C.UTF-8";
             using var process = Process.Start(psi)!;
-            // Reading all output before waiting avoids a hang if the child fills the pipe buffer
-            // while the test is blocked in WaitForExit.
+            // Standard error is drained on its own task while standard output is read here, and
+            // both are read before waiting, so a full pipe buffer on either stream cannot leave
+            // the child stalled while the test is blocked.
+            var errorTask = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            error = errorTask.Result;
             return (process.ExitCode, output);
         }
 
@@ -162,10 +178,12 @@
             // written.
             Archive(Path.Combine(folder, "R.tcs"), ("Set.csv", "new"), ("Memo.txt", "memo"));
 
-            var (code, output) = Run("e", folder, "R");
+            var (code, output) = Run(out string error, "e", folder, "R");
 
             Assert.Equal(255, code);
             Assert.Contains("例外発生:", output);
+            // The tool must report the failure itself rather than let mono print a trace.
+            Assert.DoesNotContain(Crash, error);
             Assert.Equal(new[] { "R.tcs", "R_Memo.txt", "R_Set.csv" }, Listing(folder));
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "R_Set.csv")));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "R_Memo.txt")));
@@ -176,10 +194,11 @@
         {
             // The folder is empty, so P.tcs is missing and the tool must report an exception and
             // exit with 255.
-            var (code, output) = Run("e", Folder("f"), "P");
+            var (code, output) = Run(out string error, "e", Folder("f"), "P");
 
             Assert.Equal(255, code);
             Assert.Contains("例外発生:", output);
+            Assert.DoesNotContain(Crash, error);
         }
     }
 }
